The material has eight texture map slots, but the only way to change one is to assign a map to a single slot. Moving a map to another slot, or exchanging the maps in two slots, means several separate assignments. During those assignments a map can briefly have no slot holding it, so it may be released before it is put back. Users rearranging maps in the material dialog need one operation that exchanges the contents of two map slots. Either slot may be empty. Afterwards the dialog should show both slots correctly. Out-of-range slot numbers should be rejected without changing anything.

Today `SetSubTexmap` and `SetReference` are the only ways to change a texture slot. It calls `ReplaceReference(i + 9, m, true)`. Then, when `i` lies in 0 to 7, it invalidates the whole maps parameter with index -1 and has the dialog procedure redraw slot `i` through `UpdateMap(i, 0, -1)`. Every assignment affects exactly one slot, and there is no way to exchange two.

A caller who wants the map in slot 1 in slot 2, and the map in slot 2 in slot 1, has to write `SetSubTexmap(1, mapB)` and then `SetSubTexmap(2, mapA)`. The first call already drops slot 1's hold on `mapA`. The third argument `true` probably allows the old target to be deleted once nothing references it anymore. If the material held the only reference, `mapA` could be gone before the second call. Whether that happens depends on host behaviour I still need to check. Even without deletion, a swap means a temporary variable, two replacements and two dialog refreshes scattered through the caller. That is awkward for an operation a material editor naturally offers.

I want a public `SwapSubTexmaps(int a, int b)` that returns bool. It returns false and changes nothing when either index falls outside 0 to 7. That matches how `SetReference` quietly ignores indexes outside its ranges instead of throwing. When `a == b` there is nothing to do, so it returns true without touching references or the UI. Otherwise it reads both maps from `subTexmaps` first. Then it writes each into the other slot with `ReplaceReference(slot + 9, ..., false)`. Passing false rather than true is deliberate. In the middle of the exchange, one map is briefly held by neither slot, and I do not want the host to delete it at that moment. After both replacements each map is referenced again, so no deletion is needed. Storing through `ReplaceReference` at `slot + 9` keeps the maps where `GetReference`, `SubAnim` and `GetSubTexmap` read them.

I considered building the swap out of two `SetSubTexmap` calls. That reintroduces the deletion risk above and refreshes the UI in between, while the material is half-swapped. I also considered writing `subTexmaps` directly through `SetReference`. That would skip the host's reference bookkeeping, so dependents would not learn of the change. Calling `ReplaceReference` twice with deletion disabled avoids both problems.

The dialog refresh that `SetSubTexmap` does inline is needed by the swap as well, once per slot. I am moving that pair of calls into a private `RefreshMapSlot(int i)` and the 0 to 7 test into a static `IsSubTexmapSlot(int i)`, and using both from `SetSubTexmap` and the new method. `SetSubTexmap` still replaces the reference first and refreshes only for valid slots afterwards, so its behaviour does not change. That includes the `InvalidateUI(RWMaxPlugin.MapsParamId, -1)` call and the `UpdateMap(i, 0, -1)` call. The swap calls `RefreshMapSlot` for `a` and then for `b`. This invalidates the maps parameter twice, which is harmless and keeps the helper simple. The header comment of the class describes what assigning a sub-texmap does. It gets one sentence about exchanging two slots so it stays complete.

Two examples. Suppose slot 1 holds `first` and slot 2 is empty. Today, `SwapSubTexmaps(1, 2)` does not exist, and the caller writes `SetSubTexmap(2, first)` then `SetSubTexmap(1, null)`. With the new method the call returns true. Afterwards `GetSubTexmap(1)` is null, `GetSubTexmap(2)` is `first`, and `GetReference(11)` is `first`. The dialog redraws slots 1 and 2. Now suppose `SwapSubTexmaps(3, 8)` is called. Slot 8 fails `IsSubTexmapSlot` because it is above 7, so the method returns false. `GetSubTexmap(3)` and reference 12 are left as they were, and nothing is redrawn.

Other edge cases. Swapping two empty slots replaces null with null and still succeeds. Negative indexes fail the `i >= 0` half of the check. Nothing else in the class needs to change: `NumRefs`, `NumSubs` and the slot layout stay at 17 with maps at 9 to 16. The existing dialog pages read `GetSubTexmap(i)` to set their check boxes, and they probably pick up the new state through the `UpdateMap` calls.

A test should assign a map to one slot and swap it with an empty slot. It should then assert that `GetSubTexmap`, `GetReference(slot + 9)` and `SubAnim(slot + 9)` agree for both slots. A second case should swap two occupied slots and check that both maps survive and have changed places. Further cases should check that an out-of-range index returns false and leaves every slot as it was, and that swapping a slot with itself returns true with no change. The existing assertions on `NumSubs`, and the example's calls to `GetReference` and `SetSubTexmap(1, first)`, must still work unchanged.

@@ -5,7 +5,7 @@
  * numbering: slots 0 to 8 are the blocks, and slots 9 to 16 are texture maps stored at slot minus
  * 9. The colour and shininess setters do nothing, so the getters depend only on the fields.
  * Assigning a sub-texmap replaces the reference and then refreshes the maps parameter UI and the
- * dialog's map slot.
+ * dialog's map slot. Two map slots can also be exchanged in one step, refreshing the dialog for both.
  */
 using ReshadeRequirements = IReshading.ReshadeRequirements;
 
@@ -213,6 +213,11 @@
     public override int NumSubTexmaps()
     {
         return 8;
+    }
+
+    private static bool IsSubTexmapSlot(int i)
+    {
+        return i >= 0 && i <= 7;
     }
 
     public override Texmap GetSubTexmap(int i)
@@ -228,16 +233,48 @@
         ReplaceReference(i + 9, m, true);
         // The UI is refreshed only for valid slots 0 to 7, and only after the reference has been
         // replaced.
-        if (i >= 0 && i <= 7)
-        {
-            // Invalidates every entry of the maps parameter (index -1), then has the dialog
-            // procedure redraw map slot i.
-            PluginEntry.ThePlugin.MaterialParamBlockDesc.InvalidateUI(RWMaxPlugin.MapsParamId, -1);
-            PluginEntry.ThePlugin.MaterialDlgProc.UpdateMap(i, 0, -1);
-        }
+        if (IsSubTexmapSlot(i))
+        {
+            RefreshMapSlot(i);
+        }
+    }
+
+    /// <summary>
+    /// Exchanges the texture maps in slots a and b (each 0 to 7); either slot may be empty.
+    /// Returns false and changes nothing when a slot is out of range.
+    /// </summary>
+    public bool SwapSubTexmaps(int a, int b)
+    {
+        if (!IsSubTexmapSlot(a) || !IsSubTexmapSlot(b))
+        {
+            return false;
+        }
+        if (a == b)
+        {
+            return true;
+        }
+        Texmap mapA = subTexmaps[a];
+        Texmap mapB = subTexmaps[b];
+        // Deletion stays disabled: between the two replacements one map is briefly held by
+        // neither slot, and it must survive until it is stored in the other slot.
+        ReplaceReference(a + 9, mapB, false);
+        ReplaceReference(b + 9, mapA, false);
+        RefreshMapSlot(a);
+        RefreshMapSlot(b);
+        return true;
     }
 
     public void PreShade(ShadeContext sc, IReshadeFragment pFrag) { }
 
     public void PostShade(ShadeContext sc, IReshadeFragment pFrag, ref int nextTexIndex, IllumParams ip) { }
+
+    /// <summary>
+    /// Invalidates every entry of the maps parameter (index -1), then has the dialog procedure
+    /// redraw map slot i.
+    /// </summary>
+    private void RefreshMapSlot(int i)
+    {
+        PluginEntry.ThePlugin.MaterialParamBlockDesc.InvalidateUI(RWMaxPlugin.MapsParamId, -1);
+        PluginEntry.ThePlugin.MaterialDlgProc.UpdateMap(i, 0, -1);
+    }
 }
